The preview's play and pause buttons can fall out of step with playback. When the control is taken out of the window and put back, its timeline status is forced to finished even if a preview was playing or paused, so the pause button can stay on screen while a click on it asks for playback. When the buttons swap without a click, keyboard focus on the old one is lost, and the dedicated pause click handler does nothing. Reloading should keep the playback status, the visible button should match it, focus should follow the swap, and pause should pause.

The control keeps two buttons, btnPlay and btnPause, and one source of truth for what a click does, playArea.PlayStatus. The toggle compares that status with PlayStatus.Play: equal means pause, anything else goes to the branch that calls PlayPreview. The buttons do not read the status at all. They change only when playArea raises one of its two ButtonStatusChange events. So there are two records of one state, and whatever moves one without the other leaves the user with a button that lies.

The Loaded handler is the clearest place where that happens. It writes PlayStatus.finished into playArea.TimelineStatus every time it runs, and its own comment admits that Loaded can fire again when the control re-enters the tree. For the margins and the row height, repetition is harmless because the same constants are written again. For the status it is not, because by then the value may describe a preview the user has started.

Take a preview that is playing when the control leaves the tree and comes back. Before the reload the status is Play and btnPause is showing. Under the present lines Loaded sets the timeline status to finished and touches neither button. Assuming playArea.PlayStatus reflects TimelineStatus, which it probably does, a click on the button showing pause then compares finished with Play, fails, and calls PlayPreview. With the new lines the status stays Play, btnPause stays visible, and the same click reaches PausePreview.

A paused preview suffers more quietly. The play button is already the right one, but the status turns from paused to finished, and playArea may well treat a play request from finished as a fresh start instead of a resume. I have not established how it handles that, so I do not lean on it. Keeping the status untouched on a reload is right either way, since re-entering the tree is not a playback event.

I still want the reset on the first load. The initial status inside playArea is not something I want to assume, and the write may exist precisely to establish a known starting value. Dropping it altogether would be shorter but would gamble on that default. A private flag, timelineStatusReset, lets the first Loaded behave as it does today and makes later ones leave the status alone. Unhooking the Loaded handler after one run would be another route, but then the layout values would no longer be reapplied, and I have no reason to change that.

Keeping the status is only half of it, because the buttons could also have drifted for other reasons, such as a host starting playback before the first Loaded. In that case the first load still writes finished while btnPause may be showing. So I finish Loaded with a small SyncPlayButtons, which picks the button with the same comparison the toggle uses. Whatever the status is, the visible button then announces what the next click will do.

The second weakness is in the two event handlers. When playArea asks for the play button, the present code collapses btnPause first and only then shows btnPlay. If btnPause has the keyboard focus at that moment, WPF takes the focus away from it because a collapsed element cannot hold it, and nothing hands it to btnPlay. The opposite handler has the same shape with the roles reversed.

A concrete case is a user who starts a preview, leaves the focus on btnPause and lets the clip run out. If playArea announces the end through ButtonStatusChangeVisibile, as its purpose suggests, the present lines end with btnPlay visible and unfocused, so pressing Space no longer replays the clip. With the new lines, SwapButtons sees that btnPause contains the focus, shows btnPlay, focuses it and only then collapses btnPause. Space works again.

The order inside SwapButtons matters. The focus has to be read before anything is collapsed, and the incoming button has to be visible before Focus is called on it, because Focus on a collapsed element has no effect. It also must not grab the focus unconditionally: if the user is typing elsewhere when a preview ends, hidden.IsKeyboardFocusWithin is false and the swap changes visibility only. Taking FrameworkElement parameters keeps it independent of the exact button type.

The click paths already try to move the focus themselves, with btnPlay.Focus() after pausing and btnPause.Focus() after playing. Those calls work only if playArea has swapped the buttons before its method returns. If the event arrives later, the target is still collapsed and the call does nothing. I keep both calls, because they are right in the immediate case, and the swap now covers the delayed one. A pending-focus flag would cover it too, but the button that was clicked normally holds the focus until it disappears, so checking it at swap time is enough.

The third gap is OnCtrlPauseClick, whose body is empty. A button wired to it accepts the click and does nothing. Whether the markup points btnPause there or at the toggle still has to be checked, but either way the handler should do what its name says. I move the pause sequence out of the toggle into PauseFromButton so both paths call PausePreview, move the focus and raise ClickToPause in the same order, with the same sender and arguments.

I do not simply forward the pause handler to the toggle, because a pause click should never start playback. It pauses only when the status is Play. Otherwise the visible button is out of date, and the handler corrects it through SyncPlayButtons without raising ClickToPause, since nothing was paused. That guard also keeps it harmless if it ever runs just after the toggle has paused the preview: it would not pause a second time or notify subscribers twice.

What a host can notice is limited. After a reload, the status is whatever playback left it at and no longer always finished, so any host that relies on removal and reinsertion to reset the preview needs a look. ClickToPause can now also come from the pause handler. The event handler names, including ButtonStatusChangeVisibile with its spelling, stay as they are, and so do the layout numbers 5, 2, 11 and 1.

Tests should run on a UI thread with the control in a real window. They should raise Loaded twice with the status at Play and at paused in between and check that it survives, and check that the first Loaded still gives finished with btnPlay showing. They should swap the buttons with the focus on the outgoing one and with it elsewhere, expecting it to move only in the first case. Finally, a pause click while playing should raise ClickToPause once, and one while finished should raise nothing and leave btnPlay visible.

@@ -2,10 +2,12 @@
  * User control that wraps the playArea player: its public methods and properties forward straight
  * to playArea, and playArea's preview events are re-raised as this control's own events.
  * InitializeComponent must run before InitParam and InitEvent, since both read the named XAML
- * elements. The play button toggles playback based on playArea.PlayStatus, while playArea's
- * ButtonStatusChange events decide which of btnPlay and btnPause is shown. Volume and mute changes
- * are sent to playArea together, and the Loaded handler adjusts playArea's layout and timeline
- * state.
+ * elements. The play button toggles playback based on playArea.PlayStatus, while the pause button
+ * handler only ever pauses. playArea's ButtonStatusChange events decide which of btnPlay and
+ * btnPause is shown, and keyboard focus follows from the button that goes to the one that comes.
+ * Volume and mute changes are sent to playArea together. The Loaded handler adjusts playArea's
+ * layout every time, resets the timeline status on the first load only, and then matches the
+ * buttons to the status.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         public event EventHandler ScenceAdjust;
 
         /// <summary>
+        /// True once the first Loaded has put the timeline status into its starting state. Later
+        /// Loaded events must not touch the status, since it then describes a real preview.
+        /// </summary>
+        private bool timelineStatusReset = false;
+
+        /// <summary>
         /// Only these two values change the scene-adjust button; any other value leaves its
         /// visibility as it was.
         /// </summary>
@@ -180,8 +188,7 @@
         /// </summary>
         void playArea_ButtonStatusChangeVisibile(object sender, System.EventArgs e)
         {
-            this.btnPause.Visibility = Visibility.Collapsed;
-            this.btnPlay.Visibility = Visibility.Visible;
+            SwapButtons(this.btnPlay, this.btnPause);
         }
 
         /// <summary>
@@ -189,8 +196,37 @@
         /// </summary>
         void playArea_ButtonStatusChangeHidden(object sender, System.EventArgs e)
         {
-            this.btnPlay.Visibility = Visibility.Collapsed;
-            this.btnPause.Visibility = Visibility.Visible;
+            SwapButtons(this.btnPause, this.btnPlay);
+        }
+
+        /// <summary>
+        /// Shows one button and collapses the other. Keyboard focus moves along only if the
+        /// button that disappears has it, so focus elsewhere in the window is never taken.
+        /// </summary>
+        private void SwapButtons(FrameworkElement shown, FrameworkElement hidden)
+        {
+            // Has to be read before the button is collapsed, because collapsing it drops the
+            // focus.
+            bool moveFocus = hidden.IsKeyboardFocusWithin;
+
+            // A collapsed element cannot take the focus, so the new button is shown first.
+            shown.Visibility = Visibility.Visible;
+            if (moveFocus)
+                shown.Focus();
+
+            hidden.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the button that fits playArea's current status. Uses the same comparison as
+        /// OnCtrlPlayClick, so the visible button always tells what the next click does.
+        /// </summary>
+        private void SyncPlayButtons()
+        {
+            if (PlayStatus.Play == this.playArea.PlayStatus)
+                SwapButtons(this.btnPause, this.btnPlay);
+            else
+                SwapButtons(this.btnPlay, this.btnPause);
         }
 
         /// <summary>
@@ -229,21 +265,14 @@
         {
             if (PlayStatus.Play == this.playArea.PlayStatus)
             {
-                this.playArea.PausePreview();
-
-                // Moves keyboard focus to btnPlay, the button that
-                // playArea_ButtonStatusChangeVisibile makes visible.
-                btnPlay.Focus();
-
-                // ClickToPause and ClickToPlay fire only after the playArea call, so handlers run
-                // after the request has been issued.
-                if (this.ClickToPause != null)
-                    this.ClickToPause(sender, e);
+                PauseFromButton(sender, e);
             }
             else
             {
                 this.playArea.PlayPreview();
                 
+                // Has no effect while btnPause is still collapsed; SwapButtons then moves the
+                // focus when playArea asks for the pause button.
                 btnPause.Focus();
 
                 if (this.ClickToPlay != null)
@@ -253,9 +282,33 @@
         }
 
 
+        /// <summary>
+        /// Only ever pauses. If nothing is playing, the pause button is out of date, so the
+        /// buttons are corrected and ClickToPause is not raised.
+        /// </summary>
         private void OnCtrlPauseClick(object sender, RoutedEventArgs e)
         {
-
+            if (PlayStatus.Play == this.playArea.PlayStatus)
+                PauseFromButton(sender, e);
+            else
+                SyncPlayButtons();
+        }
+
+        /// <summary>
+        /// The pause sequence shared by both click handlers.
+        /// </summary>
+        private void PauseFromButton(object sender, RoutedEventArgs e)
+        {
+            this.playArea.PausePreview();
+
+            // Moves keyboard focus to btnPlay if playArea has already made it visible. Otherwise
+            // SwapButtons moves the focus when the button appears.
+            btnPlay.Focus();
+
+            // ClickToPause and ClickToPlay fire only after the playArea call, so handlers run
+            // after the request has been issued.
+            if (this.ClickToPause != null)
+                this.ClickToPause(sender, e);
         }
 
         /// <summary>
@@ -282,14 +335,24 @@
 
         private void PreviewArea_Loaded(object sender, RoutedEventArgs e)
         {
-            // Tightens spacing and the seek-bar row inside playArea and resets its timeline status
-            // to finished. Loaded can fire again when the control re-enters the tree, and these
-            // settings are then simply reapplied.
+            // Tightens spacing and the seek-bar row inside playArea. Loaded can fire again when
+            // the control re-enters the tree, and these layout settings are then simply
+            // reapplied.
             playArea.gPlayState.Margin = new Thickness(0, 5, 0, 2);
-
-            playArea.TimelineStatus.PlayStatus = PlayStatus.finished;
             playArea.GrdPlayThree.Height = new GridLength(11);
             playArea.TimeLineSeekBarBorder.Margin = new Thickness(0, 1, 0, 0);
+
+            // The starting status is set on the first load only. On a later load a preview may be
+            // playing or paused, and its status has to survive.
+            if (!timelineStatusReset)
+            {
+                timelineStatusReset = true;
+                playArea.TimelineStatus.PlayStatus = PlayStatus.finished;
+            }
+
+            // The buttons otherwise change only on playArea's events, so they are matched to the
+            // status here.
+            SyncPlayButtons();
         }
     }
 }
